Most popups can only be closed with their own Close, Cancel or Later button. Tapping the dimmed area around the window does nothing, which feels broken on a phone, where people expect a tap outside a dialog to dismiss it. Popups should be able to name the action that a tap outside their window triggers, such as Close, Cancel or Later. Simple dialogs should get it. Popups that must be answered, or that put content outside their window, should keep today's behaviour. Scene popups should be able to opt in the same way. Existing calls must keep working unchanged.

Today Layout builds every popup the same way. It makes a root that carries the popup component, adds a Background image whose only use is to be stored in popup.bg, then adds a Window child and hands it to the build step. Each build step wires its buttons by handler name, for example "Close", "Cancel" or "RateLater". Apart from the content FreeVideo and DevInfo put on the root beside Window, no object outside Window answers a tap. The backdrop around the window is inert, so a player who taps there to leave a MessagePopup or an X2Diamond offer gets no response. The only way out is the button inside the window.

The fix belongs in Layout, because it is the one place that decides what sits on the root and in which order. Each popup still has to say which handler a tap outside should call. The right action differs between popups. MessagePopup, NeedDiamonds, SongDetails, PermissionNeeded, X2Diamond, Shop and FileSelector already have a button calling "Close". UnlockPushSong leaves through "Cancel". RateUs has "RateLater" and "DontAsk", and a stray tap must never count as "DontAsk". So I take a handler name rather than a yes/no flag. A flag would force one fixed handler on every popup. A name reuses exactly the strings the builders already pass to Make.Button, so the popup components need no new members.

Layout gets a string dismiss parameter. When it is not null, Layout calls Make.Button("Dismiss", root, popup, dismiss) after the Background and before the Window. Sibling order decides both drawing and hit order in uGUI. The Dismiss button lies above the backdrop and below the window, so taps on the window's own buttons still reach those buttons, and only taps around the window reach Dismiss. Anything a builder adds to popup.gameObject after Window also sits above Dismiss. When dismiss is null, no Dismiss object is made, and the hierarchy is the same Background then Window as now. I use the same Make.Button call the builders use. Its target parameter already accepts popup components. It still has to be checked that a Make.Button child stretches over its parent the way the Background probably does, since that is what makes the whole backdrop tappable.

Popup and Scene each gain an optional string dismiss = null as their last parameter and pass it through to Layout. Because it is optional and last, Register's existing calls and the Scene<Credit> and Scene<ExitPopUp> calls from the home scene compile unchanged. They get exactly what they get today: no Dismiss button. For prefabs that keep the default active flag I pass it by name, as dismiss: "Close". FileSelector already passes false positionally, so it becomes false, "Close". Its comment says the false is "passed at the end", which stops being true, so I reword it to say the false comes after the build step.

I decide each popup separately. The ones that are a plain dialog with everything inside Window get a handler. MessagePopup, NeedDiamonds, SongDetails, PermissionNeeded, X2Diamond, Shop and FileSelector get "Close", UnlockPushSong gets "Cancel" and RateUs gets "RateLater". AchievementPopUp has only a Claim button, so I leave it without a handler and note why in a comment: dismissing it without claiming would look like losing the reward.

Three popups also get no handler. FreeVideo hangs its scroll list off the root. DevInfo puts its Details panel on the root. LeaderBoard puts its scroll list on the root. For these, the area outside Window is not empty backdrop but live content, and dismissing on a miss-tap between rows would be hostile. I note the rule once, next to the existing comment at the top of Register, instead of repeating it at each popup.

Take MessagePopup as an example. Its prefab root now has children Background and Window. A tap beside the window falls on Background, and the popup stays open until its Close button is pressed. With the change the root has Background, Dismiss and Window, and the same tap calls "Close" on the MessagePopup. destroyOnClose is still true because Popup passes a null parent, so the copy is destroyed exactly as if the Close button had been pressed. For RateUs, the same tap calls "RateLater", never "Rate" or "DontAsk". For AchievementPopUp the hierarchy stays Background and Window.

One edge case is a handler name the component does not have. As the Register comment already warns, these strings are not checked by the compiler. I therefore only pass names that the same builder already passes to one of its own buttons, so a tap outside does nothing a button in the window could not already do. "Close" appears on many different popup types here, which suggests it probably lives on PopupUI, but I avoid relying on that by pairing each name with an existing button.

A test should build a few prefabs and check the root's child order. Background, Dismiss and Window should appear for MessagePopup and RateUs, with Dismiss naming "Close" and "RateLater" respectively. No Dismiss child should appear for AchievementPopUp, FreeVideo and a Scene popup built without the argument. FileSelector should still come out inactive while gaining the Dismiss child. I also update the doc comments on Popup and Scene and the file's opening description of Layout, so they mention the optional Dismiss button.

@@ -1,7 +1,9 @@
 /*
  * Builds the popup hierarchies the game loads by name. Register passes each popup's name and a
  * build step to Popup, which hands Make.Asset the path Prefabs/name and a builder that calls
- * Layout. Layout makes a root carrying the popup component and a Background image, then gives the
+ * Layout. Layout makes a root carrying the popup component and a Background image, plus, when a
+ * dismiss handler is named, a Dismiss button between Background and Window that calls it; then
+ * it gives the
  * build step a Window child to fill with texts and buttons, storing some of them in the
  * component's fields. Scene runs the same Layout under a given parent, hidden. GiftItem and
  * BoardRow build row objects, some of them hidden templates.
@@ -25,17 +27,21 @@
         {
             // Each build step gets the new popup component and its Window child; objects added to
             // popup.gameObject instead sit on the root beside Window.
+            // The dismiss argument names the handler a tap outside Window calls, always one that a
+            // button of the same popup already calls; popups that must be answered, or that lay
+            // content on the root beside Window, name none.
             Popup<MessagePopup>("MessagePopup", (popup, window) =>
             {
                 popup.message = Make.Text("Message", window);
                 Make.Button("Close", window, popup, "Close");
-            });
+            }, dismiss: "Close");
             Popup<NeedDiamonds>("NeedDiamonds", (popup, window) =>
             {
                 popup.title = Make.Text("Title", window);
                 Make.Button("Video", window, popup, "Video_Click");
                 Make.Button("Close", window, popup, "Close");
-            });
+            }, dismiss: "Close");
+            // A tap outside counts as Later, never as DontAsk.
             Popup<RateUs>("RateUs", (popup, window) =>
             {
                 // The title text is fixed here and not stored in any field of the popup.
@@ -43,13 +49,13 @@
                 Make.Button("Rate", window, popup, "Rate");
                 Make.Button("Later", window, popup, "RateLater");
                 Make.Button("DontAsk", window, popup, "DontAsk");
-            });
+            }, dismiss: "RateLater");
             Popup<UnlockPushSong>("UnlockPushSong", (popup, window) =>
             {
                 popup.title = Make.Text("Title", window);
                 Make.Button("Unlock", window, popup, "Unlock_Click");
                 Make.Button("Cancel", window, popup, "Cancel");
-            });
+            }, dismiss: "Cancel");
             Popup<Shop>("Shop", (shop, window) =>
             {
                 shop.title = Make.Text("Title", window, "Shop");
@@ -69,7 +75,7 @@
                     Make.Text("Text", Make.Ui("Label", package, false));
                 }
                 Make.Button("Close", window, shop, "Close");
-            });
+            }, dismiss: "Close");
             Popup<FreeVideo>("FreeVideo", (gifts, window) =>
             {
                 gifts.ballSprite = new Sprite();
@@ -92,15 +98,15 @@
                 popup.title = Make.Text("Title", window);
                 Make.Button("Remove", window, popup, "Remove");
                 Make.Button("Close", window, popup, "Close");
-            });
+            }, dismiss: "Close");
             Popup<PermissionNeeded>("PermissionNeeded", (popup, window) =>
             {
                 Make.Text("Text", window, "The game needs to read your music to import songs.");
                 Make.Button("Confirm", window, popup, "Confirm");
                 Make.Button("Close", window, popup, "Close");
-            });
-            // The false passed at the end builds this prefab's root inactive, unlike every other
-            // popup here.
+            }, dismiss: "Close");
+            // The false passed after the build step builds this prefab's root inactive, unlike
+            // every other popup here.
             Popup<FileSelector>("FileSelector", (selector, window) =>
             {
                 selector.folderText = Make.Text("Folder", window);
@@ -115,7 +121,7 @@
                 Make.Button("Add", row, item, "Folder_Add", null, false);
                 selector.item = row;
                 Make.Button("Close", window, selector, "Close");
-            }, false);
+            }, false, "Close");
             Popup<DevInfo>("DevInfo", (info, window) =>
             {
                 foreach (string service in new[] { "Firebase", "Facebook", "Ironsource", "Appsflyer" })
@@ -151,6 +157,7 @@
             {
                 popup.achievementName = Make.Text("Name", window);
                 popup.diamondText = Make.Text("Diamonds", window);
+                // Claim is the only way out, so no dismiss handler is named for this popup.
                 Make.Button("Claim", window, popup, "Claim");
             });
             Popup<X2Diamond>("X2Diamond", (popup, window) =>
@@ -158,7 +165,7 @@
                 popup.diamondText = Make.Text("Diamonds", window);
                 Make.Button("Watch", window, popup, "X2Diamond_Click");
                 Make.Button("Close", window, popup, "Close");
-            });
+            }, dismiss: "Close");
             Popup<BoardManager>("LeaderBoard", (board, window) =>
             {
                 board.titleText = Make.Text("Title", window);
@@ -223,23 +230,25 @@
         }
 
         /// <summary>
-        /// A popup laid out in a scene, hidden until a button shows it.
-        /// </summary>
-        public static GameObject Scene<T>(string name, GameObject parent, Action<T, GameObject> build) where T : PopupUI
-        {
-            return Layout(name, parent.transform, false, build);
+        /// A popup laid out in a scene, hidden until a button shows it. A dismiss handler name,
+        /// when given, is called by a tap outside the Window; without one no Dismiss button is made.
+        /// </summary>
+        public static GameObject Scene<T>(string name, GameObject parent, Action<T, GameObject> build, string dismiss = null) where T : PopupUI
+        {
+            return Layout(name, parent.transform, false, dismiss, build);
         }
 
         /// <summary>
         /// A popup prefab: the component on the root, its content in a Window child; a copy the
-        /// game shows is destroyed when closed.
-        /// </summary>
-        public static GameObject Popup<T>(string name, Action<T, GameObject> build, bool active = true) where T : PopupUI
-        {
-            return Make.Asset("Prefabs/" + name, () => Layout(name, null, active, build));
-        }
-
-        static GameObject Layout<T>(string name, Transform parent, bool active, Action<T, GameObject> build) where T : PopupUI
+        /// game shows is destroyed when closed. A dismiss handler name, when given, is called by a
+        /// tap outside the Window; without one no Dismiss button is made.
+        /// </summary>
+        public static GameObject Popup<T>(string name, Action<T, GameObject> build, bool active = true, string dismiss = null) where T : PopupUI
+        {
+            return Make.Asset("Prefabs/" + name, () => Layout(name, null, active, dismiss, build));
+        }
+
+        static GameObject Layout<T>(string name, Transform parent, bool active, string dismiss, Action<T, GameObject> build) where T : PopupUI
         {
             GameObject root = Make.Ui(name, parent, active);
             T popup = root.Add<T>();
@@ -247,6 +256,13 @@
             // Popup passes a null parent, so prefab copies are destroyed when closed; Scene passes
             // one, so a scene popup stays.
             popup.destroyOnClose = parent == null;
+            // The Dismiss button is made after Background and before Window, so it sits above the
+            // backdrop and below the window: taps on the window's own buttons never reach it, and
+            // a tap on the backdrop around the window calls the named handler on the popup.
+            if (dismiss != null)
+            {
+                Make.Button("Dismiss", root, popup, dismiss);
+            }
             build(popup, Make.Ui("Window", root));
             return root;
         }
